Leaving a full-screen screen such as settings or a designer always puts the player on the one world view set in the configuration, the same for every connection. A player working in another world view loses their place each time. It should be possible to open a particular world view for one connection and have that connection return to it afterwards. Connections with no view of their own keep today's behaviour.

Today NavigateToDefaultWorldView simply forwards to EnterWorldView with the command's connection id. EnterWorldView reads Core/DefaultViewId, falls back to "system_view" when that is blank, and opens the result as the root view. The connection id only decides who gets navigated; it plays no part in which view is opened. Everything a player leaves a screen from ends up on the same configured view. The mineral survey, the command palette and the game info screen all go through that call, so this is the right spot to honour a per-connection choice once, without touching any of them.

I keep the choice in a small dictionary from connection id to view id and add EnterChosenWorldView, which opens a named world view and then records it. NavigateToDefaultWorldView looks there first and only falls through to EnterWorldView when nothing is recorded. I considered writing the choice into Core/DefaultViewId, but that value is read without regard to the connection, so one player's choice would move everyone else. Giving NavigateToDefaultWorldView a view argument does not help either, because the screen being closed has no reason to know where the player came from.

Take a blank Core/DefaultViewId and a connection "c1" that works in a world view called "galaxy_map". At present, closing a screen gives "c1" the view "system_view". With the new lines, once "galaxy_map" has been opened through EnterChosenWorldView, closing a screen opens "galaxy_map" for "c1". A second connection "c2" with nothing recorded still gets "system_view". No existing caller names a view yet, so nothing changes for players until the code that switches world views adopts the new method.

EnterWorldView keeps its meaning as the way to the configured view, and it now also forgets the recorded choice. CoreFeature calls it directly with a request's connection id, probably when a session starts, and a view picked in an earlier game should not leak into that one; whether every session start passes through it still has to be checked. A blank view id handed to EnterChosenWorldView is treated as no choice and goes to EnterWorldView, so a blank never gets stored. I record after NavigateTo rather than before, so an id that makes navigation throw is not remembered. A connection that drops without passing through EnterWorldView again leaves one short entry behind, which I accept. I use a concurrent dictionary because commands from several connections may well run in parallel.

A test should pin down four things: with no choice, the configured or fallback view is opened as before; after choosing a view, leaving a screen returns to it, and does so repeatedly; the choice of one connection does not affect another; and calling EnterWorldView, or choosing a blank id, opens the configured view and makes later returns go there too. Each can be checked from the view id that reaches NavigateTo, which stays a ViewType.World navigation with NavMode.Root throughout.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Torlavan.Api;
 using Torlavan.Api.UI;
 using Torlavan4X.Core.Features.ClassDesign;
@@ -29,6 +30,11 @@
     private const string FallbackWorldViewId = "system_view";
 
     /// <summary>
+    /// World view chosen per connection. A connection without an entry uses the configured one.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, string> ChosenWorldViewIds = new();
+
+    /// <summary>
     /// Marks every static screen closed for the connection and drops its per-connection screen
     /// state, so the next toggle of any of them opens it afresh.
     /// </summary>
@@ -55,14 +61,36 @@
     }
 
     /// <summary>
-    /// Leaves a static screen for the world view of the command's connection.
+    /// Leaves a static screen for the world view of the command's connection: the one it chose
+    /// through <see cref="EnterChosenWorldView"/>, otherwise the configured one.
     /// </summary>
     internal static void NavigateToDefaultWorldView(IFeatureContext featureContext, CommandContext ctx)
-        => EnterWorldView(featureContext, ctx.ConnectionId);
+    {
+        if (ChosenWorldViewIds.TryGetValue(ctx.ConnectionId, out var viewId))
+            EnterChosenWorldView(featureContext, ctx.ConnectionId, viewId);
+        else
+            EnterWorldView(featureContext, ctx.ConnectionId);
+    }
+
+    /// <summary>
+    /// Opens the given world view as the connection's root view and keeps it as the view that
+    /// leaving a static screen leads back to. A blank id stands for the configured world view.
+    /// </summary>
+    internal static void EnterChosenWorldView(IFeatureContext featureContext, string connectionId, string viewId)
+    {
+        if (string.IsNullOrWhiteSpace(viewId))
+        {
+            EnterWorldView(featureContext, connectionId);
+            return;
+        }
+
+        featureContext.Navigation.NavigateTo(connectionId, viewId, ViewType.World, null, NavMode.Root);
+        ChosenWorldViewIds[connectionId] = viewId;
+    }
 
     /// <summary>
     /// Opens the configured world view (Core/DefaultViewId, "system_view" when blank) as the
-    /// connection's root view.
+    /// connection's root view and forgets any world view the connection chose before.
     /// </summary>
     internal static void EnterWorldView(IFeatureContext featureContext, string connectionId)
     {
@@ -70,6 +98,7 @@
         if (string.IsNullOrWhiteSpace(viewId))
             viewId = FallbackWorldViewId;
 
+        ChosenWorldViewIds.TryRemove(connectionId, out _);
         featureContext.Navigation.NavigateTo(connectionId, viewId, ViewType.World, null, NavMode.Root);
     }
 
